On the video settings page, the default state and the Default button disagree about which built-in features count. For PRIRETIA users the page also looks at acceleration, which the button never resets. For everyone it looks at features the button skips because they are hidden or not accessible. Such a page can stay "changed" however often Default is pressed. In the other direction, overlay and main set values are written back on every press, even when nothing differs. The page should count only built-in features the button can restore, and overlay and main set should be reset only when off default.

The page makes two decisions about the same features. AtDefault says whether the page counts as unchanged, and Default_Command_Execute puts values back. They are only useful together if they cover the same set: after a press the page should be at default, and when it is at default a press should have nothing to do for these features. At present each works from its own idea of the set, and they drift apart in both directions.

The first drift is in the name lists. AtDefault fills videoFeatureNames with nine names for PRIRETIA and eighteen for every other user type, and passes the array to dbAspect.AtDefault. The nine include accelerationFeature, and the comment above them admits that the reset never touches it. The eighteen do not include it at all. So the PRIRETIA page can be held off default by a setting its own button cannot restore.

The second drift is quieter. Both lists are unconditional: every name goes in whatever its access or visibility. The reset is conditional. The dynamicContrastFeature branch, for example, runs only if Usability.Accessible is not Privilege.NoAccess and VisibleToPRIRETIA is true. A feature that fails either test is still asked about by the page and still skipped by the button. dbAspect.AtDefault may already pass over some hidden features on its own, which has to be checked, but the page should not depend on that.

The third drift runs the other way. Main set and overlay are reset under an accessibility check alone, inside the overlay visibility test, and both set queryBlockValues to true. The comment there says they mark the block as changed even if already at default. The dynamic contrast branch, by contrast, also asks for the feature to be off default before it does anything.

Take a PRIRETIA user with accelerationFeature off default and everything else at default. Today its name is among the nine, so dbAspect.AtDefault is asked about it and presumably answers false, which makes b false. Pressing Default changes nothing about acceleration, and the next evaluation gives the same false. With the new code that name is never added, at most eight names are passed, all of them at default, and b comes out true from this check.

Now take another user type with the overlay visible, main set and overlay both accessible, and all their values already at default. Today both inner branches run, main set and the five overlay values get Requested set to Default, and queryBlockValues is true, so the press leads to a write. With the new code FeatureAtDefault returns true for both names, neither branch runs, and this part leaves queryBlockValues as it was, false if nothing else needs resetting. If brightness alone is off default, the overlay branch runs as before and still restores all five values together.

For the page side I build the names from the conditions the reset uses, in one method, ResettableFeatureNames. It adds the colour, range and overlay group only when the user type is not PRIRETIA, and then the eight features that are reset for everyone. Each goes through AddIfResettable, which applies the same accessibility and visibility pair as the reset branches. The order for other user types stays as it was in the old array, with names merely left out when they do not qualify.

The smaller option is to delete acceleration from the nine names and stop there. That settles one feature and leaves the inaccessible and hidden ones exactly as stuck as before. The opposite option, teaching the button to reset acceleration, changes a setting that a press leaves alone today, which is a much larger promise to the user than correcting what the page counts. I would rather the page stop asking about it.

Main set needs special care. The reset only reaches it while overlayFeature.VisibleToPRIRETIA is true, because its branch sits inside that test. If I gave main set a visibility test of its own on the page side, a changed main set under a hidden overlay would again be counted and never restored. So the overlay's visibility decides for both names, while each keeps its own access check. That follows the structure the reset already has, and does not widen what a press touches.

For the write side I ask dbAspect.AtDefault about a single name instead of comparing values by hand. It is the very question the page asks, so the two answers cannot differ for main set or overlay. One thing to confirm is that it takes appDecide into account, since that value is reset alongside brightness, contrast, saturation and hue; the page already relies on the same answer today, so any gap there would not be a new one for the page.

The new filter makes one case possible that could not arise before: no feature qualifies, and the list is empty. Every branch used to assign at least nine names, so the null test never failed. I do not know what dbAspect.AtDefault answers for an empty array, so I replace the null test with a check on Length. With nothing to ask, b keeps its earlier value, which is the right answer for a page whose button has no built-in feature to restore.

The reset now uses dbAspect earlier than the end of the method. If the controller were ever built around an aspect that is not a DB_MMVideo, the press would fail at the main set question instead of, probably, at the later write. An accessible main set or overlay already forces that write today, so I do not expect a press that works now to start failing, and I leave that situation out of this work.

The dynamic feature list that AtDefault checks after the fixed names stays as it is. It narrows b further with its own test, and deciding whether inactive entries should be reset is a separate question about user expectations. Three comments do need to follow the code: the one above the overlay block, the one saying the five overlay values share one accessibility check, and the one describing the resets for every user type as mirroring the shorter list.

Tests should pin the agreement rather than the lists. With a PRIRETIA user and only acceleration off default, the fixed features should report default. With denoise set to NoAccess and off default, the page should not count it, and with access restored it should. With the overlay hidden, main set should not be counted. With overlay and main set at default, a press should leave their Requested values alone and trigger no write by itself; with one overlay value changed, all five should go back to Default.

@@ -1,5 +1,6 @@
 namespace VELVIVEX.CLI.Aspect.MMVideo.Graphics.Dashboard
 {
+    using System.Collections.Generic;
     using Component.Client.Shared;
     using Component.Client.Shared.Private;
     using Foundation;
@@ -92,52 +93,12 @@
                 // video features ExcludeThoseNotVisibleToPRIRETIA
                 string[] videoFeatureNames = null;              
 
-                if (DBUI.IDBForm.UserType == UserType.PRIRETIA)
-                {
-                    // This list omits the overlay, main set, color, gamma, range, theater,
-                    // deinterlacing and pulldown features, matching the reset in
-                    // Default_Command_Execute, which leaves those alone for this user type; it
-                    // also includes acceleration, which the reset never touches.
-                    videoFeatureNames = new string[9] {
-                                            SMMVideo.edgeEnhanceFeature.InstanceName,
-                                            SMMVideo.denoiseFeature.InstanceName,
-                                            SMMVideo.mosquitoNoiseRemovalFeature.InstanceName,
-                                            SMMVideo.deblockingFeature.InstanceName,
-                                            SMMVideo.dynamicContrastFeature.InstanceName,
-                                            SMMVideo.videoPlaybackFeature.InstanceName,
-                                            SMMVideo.demoModeFeature.InstanceName,
-                                            SMMVideo.accelerationFeature.InstanceName,
-                                            SMMVideo.internetVideoFeature.InstanceName };
-                }
-                else
-                {
-                    // The 18 names cover every feature that Default_Command_Execute can reset for
-                    // other user types; adding a reset there without adding its name here would
-                    // let the page report default while that feature still differs.
-                    videoFeatureNames = new string[18] {
-                                            SMMVideo.mainSetFeature.InstanceName,
-                                            SMMVideo.overlayFeature.InstanceName,
-                                            SMMVideo.fleshToneFeature.InstanceName,
-                                            SMMVideo.colorVibranceFeature.InstanceName,
-                                            SMMVideo.staticGammaFeature.InstanceName,
-                                            SMMVideo.dynamicRangeFeature.InstanceName,
-                                            SMMVideo.blueStretchFeature.InstanceName,
-                                            SMMVideo.theaterFeature.InstanceName,
-                                            SMMVideo.deinterlacingFeature.InstanceName,
-                                            SMMVideo.pulldownFeature.InstanceName,
-                                            SMMVideo.edgeEnhanceFeature.InstanceName,
-                                            SMMVideo.denoiseFeature.InstanceName,
-                                            SMMVideo.mosquitoNoiseRemovalFeature.InstanceName,
-                                            SMMVideo.deblockingFeature.InstanceName,
-                                            SMMVideo.dynamicContrastFeature.InstanceName,
-                                            SMMVideo.videoPlaybackFeature.InstanceName,
-                                            SMMVideo.demoModeFeature.InstanceName,
-                                            SMMVideo.internetVideoFeature.InstanceName};
-                }
-
-                // Both branches always assign the array, so this check never fails as written; b
-                // stays true if no aspect check runs.
-                if (videoFeatureNames != null)
+                // Only features that Default_Command_Execute can put back are asked about, so a
+                // feature the button cannot reach never keeps the page off default.
+                videoFeatureNames = ResettableFeatureNames();
+
+                // With no resettable feature there is nothing to ask, and b stays true.
+                if (videoFeatureNames.Length > 0)
                 {
                     // The result is overwritten, not combined, so this is the first contributor to
                     // b and the list loop below can only lower it.
@@ -171,6 +132,65 @@
         }
 
         /// <summary>
+        /// Names of the fixed features that Default_Command_Execute can reset for the current user
+        /// type. A reset added there needs its feature added here under the same conditions.
+        /// </summary>
+        private string[] ResettableFeatureNames()
+        {
+            List<string> names = new List<string>();
+
+            // The reset leaves this group alone for PRIRETIA.
+            if (DBUI.IDBForm.UserType != UserType.PRIRETIA)
+            {
+                // The reset reaches the main set only while the overlay is visible, so the overlay
+                // visibility decides for both.
+                bool overlayVisible = SMMVideo.overlayFeature.VisibleToPRIRETIA;
+
+                AddIfResettable(names, SMMVideo.mainSetFeature.Usability.Accessible, overlayVisible, SMMVideo.mainSetFeature.InstanceName);
+                AddIfResettable(names, SMMVideo.overlayFeature.Usability.Accessible, overlayVisible, SMMVideo.overlayFeature.InstanceName);
+                AddIfResettable(names, SMMVideo.fleshToneFeature.Usability.Accessible, SMMVideo.fleshToneFeature.VisibleToPRIRETIA, SMMVideo.fleshToneFeature.InstanceName);
+                AddIfResettable(names, SMMVideo.colorVibranceFeature.Usability.Accessible, SMMVideo.colorVibranceFeature.VisibleToPRIRETIA, SMMVideo.colorVibranceFeature.InstanceName);
+                AddIfResettable(names, SMMVideo.staticGammaFeature.Usability.Accessible, SMMVideo.staticGammaFeature.VisibleToPRIRETIA, SMMVideo.staticGammaFeature.InstanceName);
+                AddIfResettable(names, SMMVideo.dynamicRangeFeature.Usability.Accessible, SMMVideo.dynamicRangeFeature.VisibleToPRIRETIA, SMMVideo.dynamicRangeFeature.InstanceName);
+                AddIfResettable(names, SMMVideo.blueStretchFeature.Usability.Accessible, SMMVideo.blueStretchFeature.VisibleToPRIRETIA, SMMVideo.blueStretchFeature.InstanceName);
+                AddIfResettable(names, SMMVideo.theaterFeature.Usability.Accessible, SMMVideo.theaterFeature.VisibleToPRIRETIA, SMMVideo.theaterFeature.InstanceName);
+                AddIfResettable(names, SMMVideo.deinterlacingFeature.Usability.Accessible, SMMVideo.deinterlacingFeature.VisibleToPRIRETIA, SMMVideo.deinterlacingFeature.InstanceName);
+                AddIfResettable(names, SMMVideo.pulldownFeature.Usability.Accessible, SMMVideo.pulldownFeature.VisibleToPRIRETIA, SMMVideo.pulldownFeature.InstanceName);
+            }
+
+            // These are reset for every user type.
+            AddIfResettable(names, SMMVideo.edgeEnhanceFeature.Usability.Accessible, SMMVideo.edgeEnhanceFeature.VisibleToPRIRETIA, SMMVideo.edgeEnhanceFeature.InstanceName);
+            AddIfResettable(names, SMMVideo.denoiseFeature.Usability.Accessible, SMMVideo.denoiseFeature.VisibleToPRIRETIA, SMMVideo.denoiseFeature.InstanceName);
+            AddIfResettable(names, SMMVideo.mosquitoNoiseRemovalFeature.Usability.Accessible, SMMVideo.mosquitoNoiseRemovalFeature.VisibleToPRIRETIA, SMMVideo.mosquitoNoiseRemovalFeature.InstanceName);
+            AddIfResettable(names, SMMVideo.deblockingFeature.Usability.Accessible, SMMVideo.deblockingFeature.VisibleToPRIRETIA, SMMVideo.deblockingFeature.InstanceName);
+            AddIfResettable(names, SMMVideo.dynamicContrastFeature.Usability.Accessible, SMMVideo.dynamicContrastFeature.VisibleToPRIRETIA, SMMVideo.dynamicContrastFeature.InstanceName);
+            AddIfResettable(names, SMMVideo.videoPlaybackFeature.Usability.Accessible, SMMVideo.videoPlaybackFeature.VisibleToPRIRETIA, SMMVideo.videoPlaybackFeature.InstanceName);
+            AddIfResettable(names, SMMVideo.demoModeFeature.Usability.Accessible, SMMVideo.demoModeFeature.VisibleToPRIRETIA, SMMVideo.demoModeFeature.InstanceName);
+            AddIfResettable(names, SMMVideo.internetVideoFeature.Usability.Accessible, SMMVideo.internetVideoFeature.VisibleToPRIRETIA, SMMVideo.internetVideoFeature.InstanceName);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the feature name when the feature is both accessible and visible.
+        /// </summary>
+        private static void AddIfResettable(List<string> names, Privilege accessible, bool visible, string instanceName)
+        {
+            if (accessible != Privilege.NoAccess && visible)
+            {
+                names.Add(instanceName);
+            }
+        }
+
+        /// <summary>
+        /// Asks the aspect about a single feature, the same way AtDefault asks about all of them.
+        /// </summary>
+        private bool FeatureAtDefault(string instanceName)
+        {
+            return dbAspect.AtDefault(SMMVideo, new string[1] { instanceName });
+        }
+
+        /// <summary>
         /// ShowDefault property.
         /// </summary>
         protected override sealed bool ShowDefault()
@@ -196,12 +216,12 @@
                 // PRIRETIA does not want anything here.
                 if (DBUI.IDBForm.UserType != UserType.PRIRETIA)
                 {
-                    // Overlay and main set are reset without an AtDefault test, so they mark the
-                    // block as changed whenever accessible, even if already at default.
+                    // Overlay and main set are each reset only when the aspect reports them off
+                    // default, so a press on an unchanged page does not write them again.
                     if (this.SMMVideo.overlayFeature.VisibleToPRIRETIA)
                     {
                         // Overlay Feature - no action for unsupported scaling mode. range 1-9
-                        if (SMMVideo.mainSetFeature.Usability.Accessible != Privilege.NoAccess)
+                        if (SMMVideo.mainSetFeature.Usability.Accessible != Privilege.NoAccess && !FeatureAtDefault(SMMVideo.mainSetFeature.InstanceName))
                         {
                             queryBlockValues = true;
                             // Main set has its own accessibility check, independent of the overlay
@@ -211,7 +231,7 @@
 
                         // Overlay
                         // Overlay Feature - no action for unsupported brightness. 0-100
-                        if (SMMVideo.overlayFeature.Usability.Accessible != Privilege.NoAccess)
+                        if (SMMVideo.overlayFeature.Usability.Accessible != Privilege.NoAccess && !FeatureAtDefault(SMMVideo.overlayFeature.InstanceName))
                         {
                             queryBlockValues = true;
                             SMMVideo.overlayFeature.brightness.Requested = SMMVideo.overlayFeature.brightness.Default;
@@ -226,7 +246,7 @@
                             SMMVideo.overlayFeature.hue.Requested = SMMVideo.overlayFeature.hue.Default;
 
                             // All five overlay values are reset together under one accessibility
-                            // check; there is no separate test per value.
+                            // and default check; there is no separate test per value.
                             SMMVideo.overlayFeature.appDecide.Requested = SMMVideo.overlayFeature.appDecide.Default;
                         }
                     }
@@ -315,8 +335,8 @@
                     }
                 }
 
-                // From here on the resets apply to every user type, mirroring the shorter name
-                // list used in AtDefault.
+                // From here on the resets apply to every user type, mirroring the names that
+                // ResettableFeatureNames adds outside its user type check.
                 if (SMMVideo.dynamicContrastFeature.Usability.Accessible != Privilege.NoAccess && SMMVideo.dynamicContrastFeature.VisibleToPRIRETIA && !SMMVideo.dynamicContrastFeature.AtDefault())
                 {
                     queryBlockValues = true;
